The request checks in these shift and menu tests only compare the start of the request path, so a query value can be cut short or padded without any test noticing. The helper's own comment admits that the odometer check passes whether 123456 or 123456789 was sent, and the logout check would pass for a longer PIN. The tests need a way to say that a request went to an exact endpoint carrying given query values in full, in any order. The odometer and logout tests should use it, and the matching rule itself should be pinned by its own cases.

Today every request check in this class but one goes through `Sent`, which asks whether any request path starts with a given string. That is convenient when only the endpoint matters, or when the tail of the query is free text. It is too weak wherever the test means to confirm a specific value, because a prefix match cannot tell where a query value ends.

The doc comment on `Sent` already names the gap. The odometer check passes "/api/Workshop/VehicleOdometer?odometer=123456", and that prefix is satisfied by a request carrying odometer=123456789 and equally by one carrying odometer=1234560. In Job05 the driver types 123456789, so the test plainly means to check that this value reaches the server. A version of the app that dropped the last three digits would still pass. The logout check in Job36 has the same weakness. The prefix "/api/DriverLogin/Logout?loginCode=1001&loginPin=1111" is also a prefix of "...loginPin=11112". It also depends on loginCode coming before loginPin, which is an ordering detail and not the thing being checked.

What I want is a second matcher. It should require the path before the '?' to equal a given endpoint exactly. It should also require each named query parameter to be present with exactly the given value, in any order. I will call it `SentWith` and give it a params array of name and value tuples, so a call reads naturally: the endpoint, then ("odometer", "123456789"), or ("loginCode", "1001"), ("loginPin", "1111").

The matching logic goes in a separate static function, `PathHasQuery`, that works on a plain path string. Then I can test the rule itself with xUnit theories over literal paths, without going through the phone. It splits the request path on the first '?' only, so a '?' inside a value cannot shift the split. It compares the part before the '?' to the endpoint with plain equality. It splits the rest on '&' and requires every wanted "name=value" string to appear among those pieces. A path with no query gives an empty list of pieces, so any wanted parameter fails, which is right. An endpoint that merely starts with the wanted one, such as a longer method name, fails on the equality.

I considered a few alternatives that the current code suggests. One is to keep `Sent` and lengthen the prefix strings. That does not help, because a prefix never bounds a value from the right. Another is to change `Sent` to compare whole paths. That would break the checks that rely on prefixes on purpose. The device details log in Job07 is one: its path stops at "message=Device+Details", and the real message probably carries more text after it. The list of sync endpoints in the same test would break too, since some of them probably carry query strings the test does not care about. A third is to parse the query with a URI class and decode it. Comparing values as they stand in the query text is simpler and more predictable for a test. I will say in the doc comment that values are compared still encoded, so a space is written as "+", just as the existing device details prefix shows it.

I will leave the existing prefix assertions in place and add the exact ones beside them. The prefix logout check also pins the order of loginCode and loginPin. Replacing it with the order-free check would loosen that one aspect, and the task is to sharpen, not to trade one check for another. So in Job05 the old `Sent` assertion stays and a new `SentWith` for "/api/Workshop/VehicleOdometer" with odometer 123456789 follows it. In Job36 the old logout assertion stays and a `SentWith` for "/api/DriverLogin/Logout" with loginCode 1001 and loginPin 1111 follows it.

Job05 has one more place worth tightening while I am there. Tapping Ok with an empty odometer raises "Odometer value required". If the app also fired the odometer request with an empty value at that moment, nothing would catch it, because the later prefix check only needs some matching request to exist. I will assert with the plain `Sent` that no request to the odometer endpoint has been made at that point. This probably holds, since the message reads as the app's own input check, which should stop before any request goes out.

Two worked examples show the difference. For a request path "/api/Workshop/VehicleOdometer?odometer=123456789", `Sent` with the prefix "...?odometer=123456" returns true. So does `PathHasQuery` with odometer 123456789, because the single piece "odometer=123456789" is in the list. Now take the bad case "/api/Workshop/VehicleOdometer?odometer=123456", where the value was cut short. The old prefix check still returns true. `PathHasQuery` asking for 123456789 returns false, because the only piece is "odometer=123456".

The second example is about order. The path "/api/DriverLogin/Logout?loginPin=1111&loginCode=1001" fails the existing prefix check because the order differs. The new check passes it, because both "loginCode=1001" and "loginPin=1111" are among the pieces. The path "...?loginCode=1001&loginPin=11112" passes the prefix check, but the new check rejects it.

Those cases are what the theories should pin down. For the odometer endpoint I will cover five request paths. An exact match should pass. A longer value asked for as its shorter prefix should fail. A value should still be found when another parameter comes before it. A path whose endpoint merely starts with the wanted one should fail. A path with no query at all should fail. For the logout endpoint I will cover six paths, asking for both loginCode and loginPin. Both orders should pass. A padded PIN, a padded login code, a missing PIN and a longer endpoint name should each fail. Having these as plain theories means a later change to the matcher is checked without starting a phone.

A few edge cases need care. If the same name appears twice with different values, the check passes as long as one of them matches. That is acceptable for a "was this sent" style of check and matches how `Sent` treats any request in the list. A wanted value containing '&' could never match, because the query is split on it. But such a value would reach the query encoded, and since I compare encoded text, the caller would pass the encoded form anyway. `string.Split` with a char and a count, `Array.Empty` and LINQ's `All` and `Contains` all come from the standard library. The file already uses LINQ through `Any` and `Last` without an explicit import, so no new import is needed.

The tuple parameter is declared with element names Name and Value for readability. Unnamed tuple literals such as ("odometer", "123456789") convert to it by identity, so the call sites stay short, and the theories can pass `new[] { ... }` arrays directly.

Finally, the header comment at the top of the file describes `Sent` as searching for a path prefix. I will extend that sentence to mention that `SentWith` needs the exact path and whole query values. I will also add a line to the `Sent` doc comment pointing to `SentWith`, so its admitted weakness now names the remedy. Nothing else in the class changes. `OpenMenuItem`, the server-state checks under `State.Sync` and the screen checks all keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Covers each step after login, from a clean login (step by step or through LogInLocal) through
  * menus and dialogs, checking both the screen and the server. Sent searches the requests the phone
- * made for a path prefix. OpenMenuItem opens the side menu before tapping a row, so each menu move
+ * made for a path prefix; SentWith instead needs the exact path and whole query values, in any
+ * order. OpenMenuItem opens the side menu before tapping a row, so each menu move
  * costs two taps. Server collections such as Sessions, Issues, Records and Devices are read under
  * the State.Sync lock, as they are shared with the running server.
  */
@@ -17,8 +18,26 @@
 	/// <summary>
 	/// Matches on the start of the path, so any further query text is allowed; for example, the
 	/// odometer check for "odometer=123456" passes whether the request carried 123456 or 123456789.
+	/// Use SentWith when a query value has to match in full.
 	/// </summary>
 	static bool Sent(Phone phone, string pathStart) => phone.Requests().Any(r => r.Path.StartsWith(pathStart));
+
+	/// <summary>
+	/// Matches a request whose path before the query is exactly <paramref name="path"/> and whose
+	/// query carries every given name with exactly the given value, in any order. Values are compared
+	/// as they stand in the query text, still encoded, so a space is written as "+".
+	/// </summary>
+	static bool SentWith(Phone phone, string path, params (string Name, string Value)[] query) =>
+		phone.Requests().Any(r => PathHasQuery(r.Path, path, query));
+
+	static bool PathHasQuery(string requestPath, string path, (string Name, string Value)[] query)
+	{
+		var parts = requestPath.Split('?', 2);
+		if (parts[0] != path)
+			return false;
+		var pairs = parts.Length < 2 ? Array.Empty<string>() : parts[1].Split('&');
+		return query.All(q => pairs.Contains(q.Name + "=" + q.Value));
+	}
 
 	static void OpenMenuItem(Phone phone, string item)
 	{
@@ -35,6 +54,8 @@
 		phone.Shows("== Odometer Entry ==");
 		phone.Tap("button Ok");
 		phone.Shows("Odometer value required");
+		// The empty value is refused on the phone, so nothing has gone to the odometer endpoint yet.
+		Assert.False(Sent(phone, "/api/Workshop/VehicleOdometer"));
 		phone.Answer("OK");
 		// Tapping Ok with no value first raises the required-value message; the typed value then
 		// leads on to the requirements page.
@@ -44,7 +65,18 @@
 		phone.Tap("button Accept");
 		phone.Shows("Are there any maintenance issues");
 		Assert.True(Sent(phone, "/api/Workshop/VehicleOdometer?odometer=123456"));
-	}
+		// The prefix check above would also pass for a cut-down value, so the full value is checked too.
+		Assert.True(SentWith(phone, "/api/Workshop/VehicleOdometer", ("odometer", "123456789")));
+	}
+
+	[Theory]
+	[InlineData("/api/Workshop/VehicleOdometer?odometer=123456789", "123456789", true)]
+	[InlineData("/api/Workshop/VehicleOdometer?odometer=123456789", "123456", false)]
+	[InlineData("/api/Workshop/VehicleOdometer?assetId=7001&odometer=123456", "123456", true)]
+	[InlineData("/api/Workshop/VehicleOdometerHistory?odometer=123456", "123456", false)]
+	[InlineData("/api/Workshop/VehicleOdometer", "123456", false)]
+	public void QueryValueMustMatchInFull(string requestPath, string odometer, bool expected) =>
+		Assert.Equal(expected, PathHasQuery(requestPath, "/api/Workshop/VehicleOdometer", new[] { ("odometer", odometer) }));
 
 	[Fact]
 	public async Task Job05_LoginChecklistNeedsEveryItemThenTheStatement()
@@ -241,8 +273,20 @@
 		// The logout sends the login code and PIN, and the server must then mark the last session
 		// inactive.
 		Assert.True(Sent(phone, "/api/DriverLogin/Logout?loginCode=1001&loginPin=1111"));
+		// The prefix check would also pass for a longer PIN, so both values are checked in full.
+		Assert.True(SentWith(phone, "/api/DriverLogin/Logout", ("loginCode", "1001"), ("loginPin", "1111")));
 		Assert.True(Sent(phone, "/api/DeviceHeartbeatController/DriverLogout"));
 		lock (phone.Server.State.Sync)
 			Assert.False(phone.Server.State.Sessions.Last().Active);
 	}
+
+	[Theory]
+	[InlineData("/api/DriverLogin/Logout?loginCode=1001&loginPin=1111", true)]
+	[InlineData("/api/DriverLogin/Logout?loginPin=1111&loginCode=1001", true)]
+	[InlineData("/api/DriverLogin/Logout?loginCode=1001&loginPin=11112", false)]
+	[InlineData("/api/DriverLogin/Logout?loginCode=10012&loginPin=1111", false)]
+	[InlineData("/api/DriverLogin/Logout?loginCode=1001", false)]
+	[InlineData("/api/DriverLogin/LogoutAll?loginCode=1001&loginPin=1111", false)]
+	public void QueryNeedsEveryNameWithItsWholeValue(string requestPath, bool expected) =>
+		Assert.Equal(expected, PathHasQuery(requestPath, "/api/DriverLogin/Logout", new[] { ("loginCode", "1001"), ("loginPin", "1111") }));
 }
